Every draggable object is always snapped back to where the drag started once the mouse is released. Some objects need to stay where the player drops them. There should be a per-object option, on by default, so that objects which rely on snapping back keep doing so.

Right now OnMouseUp shows the cursor again and raises ActionUpEvent. It then writes GameManager.Instance.is_old_position back into the transform without any condition. The comment there says this is deliberate: the reset runs after the listeners, so it overrides any move they make. The file header also says the object "always" snaps back. So there is no way to keep an object where it was dropped. A listener can't do it either, because whatever it sets is overwritten a moment later.

The simplest fix is a public bool on the component, in the same snake_case style as max_x and min_y. It shows up in the Inspector beside the bounds and defaults to true. When it is true, OnMouseUp restores the saved position exactly as it does now. When it is false, OnMouseUp skips the restore, so the object keeps its dropped position or whatever position an ActionUpEvent listener gave it. I considered having listeners move the object after the reset, or reordering the reset. Either would change behaviour for every existing Drag and break the ordering the comment promises, so I'm keeping the order and only guarding the assignment.

Because the default is true, nothing changes for objects that don't touch the option. Components removed at runtime, as the collider scripts do with Destroy, aren't affected. The saved start position is written when the drag begins and is shared by every Drag. I'll leave that as it is. When the option is off the value is simply not read back. The header comment and the OnMouseUp comment both become inaccurate, so I'll reword them. A test should check both cases: with the option left on, the object ends at its start position after release; with it off, the object ends at its last dragged position.

Example: grab "Shower" at (1, -2, 0) and drop it at (3, -3, 0), which is inside the clamp since 3 < 3.74 and -3 lies between -4.77 and -0.9. Today it jumps back to (1, -2, 0). With the option on it still does. With the option off it stays at (3, -3, 0).

@@ -1,9 +1,9 @@
 /*
  * Lets the player drag an object with the mouse in world space while keeping the point where it
  * was grabbed. The cursor is hidden during the drag, and the object named "Shower" is kept inside
- * a rectangle. Down, move and up events are raised for listeners. On release the object always
- * snaps back to the start position held in GameManager.Instance.is_old_position, which every Drag
- * shares.
+ * a rectangle. Down, move and up events are raised for listeners. On release the object snaps back,
+ * unless return_on_release is cleared, to the start position held in
+ * GameManager.Instance.is_old_position, which every Drag shares.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,12 @@
     public float min_x = -3.49f;
     public float max_y = -.9f;
     public float min_y = -4.77f;
+
+    /// <summary>
+    /// When true, the object returns to the position saved in OnMouseDown once the mouse is
+    /// released. Clear it to leave the object where it was dropped.
+    /// </summary>
+    public bool return_on_release = true;
 
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -94,8 +100,12 @@
 		{
 			ActionUpEvent ();
 		}
-        // This runs after ActionUpEvent listeners, so the return to the saved position wins over
-        // any move they make.
-        gameObject.transform.position = GameManager.Instance.is_old_position;
+        // This runs after ActionUpEvent listeners, so when return_on_release is set the return to
+        // the saved position wins over any move they make. When it is cleared the object stays
+        // where it was dropped, or wherever a listener moved it.
+        if (return_on_release)
+        {
+            gameObject.transform.position = GameManager.Instance.is_old_position;
+        }
 	}
 }
